Handle server replies whose JSON fields are absent or blank. Today a blank session_id is accepted as a successfully started upload session, and the upload position moves on. In error replies, a blank user_message hides the error_summary, a missing error tag is never checked for, and an expired or invalid token named only in the summary goes unrecognised when a user message is present. Blank should count as absent: session creation fails with its existing error, error text uses whatever detail exists without empty brackets, a reply with no detail gives the existing "Unable to parse" text, and token errors always raise 603.

Two methods read named fields from a JSON reply, and both stop at asking whether the field exists. UploadSessionChunkAsync asks ExtractHeader for /json/session_id and, if it is found, stores whatever FinishAsync returns. ParseErrorAsync does the same with user_message and error_summary, and for the error tag it does not even ask: it calls Cursor.MoveTo and formats the current text straight into the brackets. A field that is present but empty therefore passes for a real value, and a missing tag is not noticed at all.

The session case does the most damage. With "session_id": "" in the reply, the existence check succeeds, UploadSessionId is set to an empty string, and StartByte then grows by the chunk length. Nothing fails at that point. Whether a session is new is probably decided by whether UploadSessionId is empty, so the next chunk would open another session while the position already counts bytes that belong to the first. The branch that throws "Failed to create upload session." is exactly the right answer here; it just has to cover a blank identifier too. Because the throw comes before the StartByte line, the position is left alone when that happens.

In the error path the else-if is the cause. Take a reply with tag path, an empty user_message and an error_summary of path/not_found/. Today the user_message branch is taken, the text becomes "Server Error [path]: " with nothing after the colon, and the useful summary is never read. If blank counts as absent, the same reply gives "Server Error [path]: path/not_found/." instead, the trailing full stop being what the summary branch already appends.

The token check has a related gap, since it searches only the composed message. Suppose the error object has no tag, user_message is "Please sign in again." and error_summary is expired_access_token/. The summary loses to the user message, so the name expired_access_token probably appears nowhere in the text and 603 is not chosen. I want the summary read in every case and searched alongside the message. That reply then produces "Server Error: Please sign in again." with code 603, so a caller that reacts to 603 can do so. The summary need not be pushed into the visible text just to make the search work; the user message keeps its precedence.

I prefer one small reader for a reply field, shared by both methods, over a length test after each FinishAsync call. The rule is the same in all four reads, and repeating it is how one of them would drift. It returns an empty string when ExtractHeader says no or when the text is only whitespace, and otherwise returns the text untouched. I deliberately do not trim real values, because a session identifier should go back to the server exactly as it came.

Reading the tag through ExtractHeader rather than MoveTo gives me a result to test. The two probably resolve the same path in the same way, since the neighbouring fields already use the same path form, but that is worth confirming with an ordinary tagged error. With no tag, the brackets are left out. If the reply parses but has no tag, user message or summary, "Server Error" alone would say nothing, so I reuse the sentence the catch block already sets.

The summary has to live outside the try block so the token check can see it. A side effect is that if a later read throws after the summary has been obtained, the text falls back to the unable-to-parse sentence but a token name in the summary still leads to 603, which seems right. One thing I still have to check is how the parser presents a JSON null: if it yields the literal word, that would not count as blank under this rule.

Tests should pin the blank and whitespace-only session_id, asserting the exception and an unchanged StartByte, plus a normal identifier stored verbatim. For errors they should cover the two replies above, an empty object, and a fully populated reply, which must still read "Server Error [tag]: user message".

@@ -44,13 +44,14 @@
                 2, data.GetBytes(), data.GetLength(), isNewSession);
 			if (isNewSession)
 			{
-				if (!await ExtractHeader("/json/session_id"))
+				string sessionId = await ReadReplyFieldAsync("/json/session_id");
+				if (sessionId.Length == 0)
 				{
 					throw new MailException(600, "Failed to create upload session.");
 				}
 				else
 				{
-					UploadSessionId.SetText(FinishAsync());
+					UploadSessionId.SetText(sessionId);
 				}
 			}
 			StartByte = StartByte + data.GetLength();
@@ -101,31 +102,54 @@
 				ResetSession2();
 			}
 		}
+		// Returns the text of a field in the parsed reply, or "" if the field is absent or blank.
+		private async System.Threading.Tasks.Task<string> ReadReplyFieldAsync(string path)
+		{
+			TextBuffer3 field = new TextBuffer3();
+			if (await ExtractHeader(path))
+			{
+				field.SetText(FinishAsync());
+			}
+			return string.IsNullOrWhiteSpace(field.GetText()) ? "" : field.GetText();
+		}
 		protected internal async System.Threading.Tasks.Task ParseErrorAsync(TextBuffer3 body)
 		{
 			TextBuffer3 message = new TextBuffer3();
+			string summary = "";
 			GetSupportedGroups();
 			try
 			{
 				Cursor.SetInput(body.GetText());
 				await Cursor.ParseAsync();
-				Cursor.MoveTo("/json/error/.tag");
-				message.Format("Server Error [%s]", FinishAsync());
-				if (await ExtractHeader("/json/user_message"))
-				{
-					message.AppendFormat(": %s", FinishAsync());
-				}
-				else if (await ExtractHeader("/json/error_summary"))
-				{
-					message.AppendFormat(": %s", FinishAsync());
+				string tag = await ReadReplyFieldAsync("/json/error/.tag");
+				summary = await ReadReplyFieldAsync("/json/error_summary");
+				string userMessage = await ReadReplyFieldAsync("/json/user_message");
+				message.SetText("Server Error");
+				if (tag.Length > 0)
+				{
+					message.AppendFormat(" [%s]", tag);
+				}
+				if (userMessage.Length > 0)
+				{
+					message.AppendFormat(": %s", userMessage);
+				}
+				else if (summary.Length > 0)
+				{
+					message.AppendFormat(": %s", summary);
 					message.Append('.');
 				}
+				else if (tag.Length == 0)
+				{
+					message.SetText("Unable to parse the response error from the received data.");
+				}
 			}
 			catch (Exception)
 			{
 				message.SetText("Unable to parse the response error from the received data.");
 			}
-			if (((message.Contains("invalid_access_token")) || (message.Contains("expired_access_token"))))
+			// The summary is left out of the message when there is a user message, so check it as well.
+			if (((message.Contains("invalid_access_token")) || (message.Contains("expired_access_token")) ||
+                (summary.Contains("invalid_access_token")) || (summary.Contains("expired_access_token"))))
 			{
 				throw new MailException(603, message.GetText());
 			}
